When something is wrong with a descriptor's optional objects, the failure is hard to act on. Validation stops at the first bad entry, so a list with several mistakes takes several rounds to fix, and the empty-list message reads oddly. At runtime one missing object stops the remaining ones from being switched, and asking for a single object with a bad index turns everything off before failing. Validation should report every bad entry at once. A missing object should be reported as a console error while the rest are still switched. A bad index should still throw, but change nothing and say which descriptor is at fault.

There are three moments when this descriptor can go wrong: when it is validated, when the whole list is switched, and when one object is picked by index. In each of them the present code does detect or hit the problem, but it tells the person fixing it less than it knows, and in the two runtime cases it also leaves the objects half switched. I want to treat these together, since they are all about what happens when the list or the index is bad.

Validation walks the list and returns on the first entry that is null or, in edit mode, active in the hierarchy. Take five entries where entry 1 is unassigned and entry 3 is an active object called Crate. Today ValidateMsg is "Element: 1 can not be null" and nothing mentions Crate until the first mistake is fixed and validation is run again. With the new code the message has two lines, the same text for element 1 followed by "Element: 3. Name: Crate is active. Disable the GameObject". I keep the wording per entry and join with a newline, so a list with exactly one bad entry gives the message it gives now.

The collecting loop needs a continue after a null entry, because the next check reads activeInHierarchy on the same object. The edit-mode condition stays where it is, so the comment about inactive parents remains true. The method returns false in the same cases as before, and the base check is still reached only when no entry was rejected. The empty-list text changes as well: "can not be 0" describes a count rather than a list, so it now says the list is empty and what to add.

ActiveAll and DeactiveAll both run ForEach with a lambda that calls SetActive directly. If an entry is unassigned or has been destroyed, that call throws and the walk ends there. With three entries and the middle one missing, ActiveAll switches on entry 0, throws at entry 1, and entry 2 never comes on. Validation rejects null entries, but it cannot protect against an object destroyed later, or against a descriptor that was never validated.

For that case I prefer to switch everything that exists and then log one error that gives the missing positions. In the same example entries 0 and 2 come on and the console names element 1. The alternative is to finish the walk and throw at the end, but these objects are optional, and BaseUserVehicle loops over all such descriptors on a model, so an exception from one would probably keep the others from being applied. The cost is that a caller no longer sees an exception here, which is why it is logged as an error and not a warning. Both methods need identical handling, so they share one private helper that takes the wanted state.

ActiveOnly has an ordering problem. It calls DeactiveAll first and only then indexes the list, so with three entries and index 4 all three objects go dark before the list throws its generic ArgumentOutOfRangeException. Checking the range first means the objects keep their state. I throw the same exception type, so any handler for it still works, but now with the index value and a message giving the descriptor's name and that it has 3 optional objects. Clamping the index or ignoring it would hide a wrong setting, so I do not want either.

If the index is valid but that very entry is missing, DeactiveAll now gets through the list and logs the position, and the SetActive call after it still throws. I think that is right: there is nothing to leave on, and the caller should hear about it. CargoDescriptor calls both DeactiveAll and ActiveOnly in its own Apply; if it clears the list just before picking an index, a bad index there would still leave everything off, and that has to be checked separately.

Using name in the messages is safe because other code fetches this class through GetComponent, so it is a Unity component, and passing this as the log context makes the console entry lead back to the object. I build the lists as strings and pass arrays to string.Join, which works on older scripting runtimes too.

Tests should pin down a few things: a list with one null and one active entry yields both messages in list order, and a single bad entry yields its message without extra lines. ActiveAll with a missing middle entry should switch on the other two and log one error. ActiveOnly with -1 and with an index equal to the count should throw and leave each object's active state as it was, while a valid index leaves only that object on.

@@ -29,19 +29,47 @@
 
     protected void ActiveAll()
     {
-        optionalGameObjects.ForEach((go) => go.SetActive(true));
+        SetAllActive(true);
     }
 
     protected void DeactiveAll()
     {
-        optionalGameObjects.ForEach((go) => go.SetActive(false));
+        SetAllActive(false);
+    }
+
+    /// <summary>
+    /// Switches every entry that still exists. Missing entries do not stop the others and are
+    /// reported together in one error at the end.
+    /// </summary>
+    private void SetAllActive(bool active)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < optionalGameObjects.Count; i++)
+        {
+            GameObject go = optionalGameObjects[i];
+            if (go == null)
+            {
+                missing.Add(i.ToString());
+                continue;
+            }
+            go.SetActive(active);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": optional objects are missing at element: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     /// <summary>
     /// The index must be within the list's range, and every other entry ends up inactive.
+    /// An index outside the range throws before any entry is switched.
     /// </summary>
     protected void ActiveOnly(int index)
     {
+        if (index < 0 || index >= optionalGameObjects.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, name + " has " + optionalGameObjects.Count + " optional objects");
+        }
         DeactiveAll();
         optionalGameObjects[index].SetActive(true);
     }
@@ -50,16 +78,18 @@
     {
         if (ObjectUtil.IsNull(optionalGameObjects) || optionalGameObjects.Count == 0)
         {
-            ValidateMsg = "Optional Game Object List can not be 0";
+            ValidateMsg = "Optional Game Object List is empty. Add at least one GameObject";
             return false;
         }
+        // Collect every bad entry so that all of them can be fixed in one go.
+        List<string> problems = new List<string>();
         for (int i = 0; i < optionalGameObjects.Count; i++)
         {
             GameObject go = optionalGameObjects[i];
             if (go == null)
             {
-                ValidateMsg = "Element: " + i + " can not be null";
-                return false;
+                problems.Add("Element: " + i + " can not be null");
+                continue;
             }
             // This runs only in edit mode. activeInHierarchy is also false when a parent is
             // inactive, so such an entry passes.
@@ -67,10 +97,14 @@
             {
                 if (go.activeInHierarchy)
                 {
-                    ValidateMsg = "Element: " + i + ". Name: " + go.name + " is active. Disable the GameObject";
-                    return false;
+                    problems.Add("Element: " + i + ". Name: " + go.name + " is active. Disable the GameObject");
                 }
             }
+        }
+        if (problems.Count > 0)
+        {
+            ValidateMsg = string.Join("\n", problems.ToArray());
+            return false;
         }
         return base.ValidateDescriptor();
     }
